The check-digit code for the barcode, the typeable line and the our-number each carries its own copy of the same right-to-left weighted sum. Two copies match except for the input, and the third hides the same walk behind string handling of two-digit products. The our-number digit also has a special case for remainder 10 that its general rule already covers. Anyone checking or correcting the weighting has to compare three loops. The weighting should be stated once, with only the real differences left in each calculation. Every digit and every error must stay exactly as it is today.

The three check digits here all begin the same way. The code walks a string from its last character to its first, turns each character into a number, multiplies it by a weight that follows a repeating pattern, and adds the product, or for the typeable line the sum of its digits, to a running total. After that the calculations also differ in how they turn the total into a digit. Today that common first part is written out three times.

The barcode and our-number loops are the clearest case. Both start `peso` at 2, increase it after each character and return it to 2 once it passes 9. Apart from the string they read, they are the same statements. Nothing in the code says they are meant to agree, so a reader has to compare them to find out, and a correction to one could easily miss the other.

The typeable-line loop looks different but has the same shape. Its weight flips between 2 and 1, which is just a shorter repeating pattern. The real difference is that a two-digit product contributes the sum of its digits. The present code does this by formatting `auxiliar` as text, checking that the text has length 2, cutting it into two substrings and converting each back to a number. That is a long way round for one small piece of arithmetic.

So what varies between the loops is the list of weights and whether the digits of each product are added. I make those the parameters of one private function, `somaPonderada`, and let each calculation pass its own values. The weights become two arrays, `pesosModulo11` holding 2 to 9 and `pesosModulo10` holding 2 and 1, so the pattern can be read as data instead of being worked out from an increment and a reset.

The weight for a character comes from its distance to the right end, taken modulo the length of the array. For the eight-entry array the last character gets 2, the eighth from the right gets 9 and the ninth gets 2 again, which is what the reset after 9 gives now. For the two-entry array the last character gets 2, the one before it 1, and so on, which matches the flip in `multiplicador`.

For the digits of a product, `produto / 10 + produto % 10` covers both branches of the present test. A single character converts to at most 9 and the largest weight in that calculation is 2, so a product never exceeds 18. Below 10 the division gives 0 and the value passes through unchanged; from 10 to 18 it gives the tens digit plus the units digit. The step runs only when asked for, because the modulo-11 sums must keep their full products.

I consider sharing only the two identical loops and leaving the typeable-line one alone. That would remove the most obvious repetition, but the third walk would stay with its text conversions, and the fact that it differs only in weights and in one reduction would still be hidden. One boolean parameter seems a fair price for having the walk in a single place. Passing a delegate for the reduction would also work, but it is heavier than one yes-or-no choice needs.

I also consider folding the final step into the shared function, so that it would return a finished digit. I decide against it, because the rules really do differ. The barcode multiplies the total by 10 before taking the remainder by 11, the our-number subtracts a remainder from 11, and the typeable line works modulo 10. A function covering all of that would need a mode for each caller, and the rules would be harder to read than they are now.

The our-number ending can still be simplified on its own. It sets `DV1` to 0, then sets it to 1 for remainder 10, to 0 for remainders 0 and 1, and to 11 minus the remainder otherwise. But 11 minus 10 is already 1, so the first branch repeats the last one. One conditional expression with the exception for 0 and 1 says the same thing. The comment there should then say that remainder 10 follows from the subtraction, since it is no longer a separate mapping.

Taking the our-number example "1234", the present loop adds 8, 9, 8 and 5 to reach 30, the remainder by 11 is 8, and the digit is 3. The shared sum gives the same 30 and the new expression gives 11 minus 8, again 3. With the single character "5" the sum is 10 and so is the remainder: today the special branch returns 1, and afterwards the general subtraction returns 1.

For the typeable line, "95" exercises the reduction. Today 5 times 2 is 10, which is split into 1 and 0, then 9 times 1 adds 9, so the total is 10 and the digit is 0. In the new code 10 becomes 1 plus 0 by arithmetic, 9 stays 9, and the total is again 10. The commented example "123" never produces a two-digit product, so it alone would not show that this step is right.

Errors need as much care as results. The shared function still reads one character at a time with `Substring` and `Convert.ToInt32`, from right to left, so with several invalid characters the same one fails first. It is called from inside the existing try blocks, so a failure there, including one from a null string, still reaches the same handlers. I put no handler in `somaPonderada` itself, since wrapping the exception twice would alter the message text. An empty string still gives a total of 0, because the loop body never runs.

The header comment needs attention too. It says the helpers compute digits independently, which stops being true once they share a sum, so I restate it to name what they have in common and where they part. The `Boleto` model calls this class through `GerarBoletoSantander` with one object and takes the result back; that call neither passes weights nor depends on how the sums are organised, so it needs no change.

A test should pin the digits on either side of the refactor. Useful inputs are "1234" and "5" for the our-number, "123" and "95" for the typeable line, and a nine-character string for each modulo-11 digit so that the weights wrap. Nine ones, for instance, sum to 44 for the first eight positions plus 2 for the ninth, which is 46, and both the our-number rule and the barcode rule turn that into 9. A string with a letter in it should still fail with the same message as before.

@@ -2,9 +2,10 @@
  * Prepares a Boleto for printing and holds the check-digit helpers it relies on.
  * GerarBoletoSantander sets the bank check digit from the bank code, pads account, our-number and
  * document number, and builds the agency/assignor text in place on the object it was given,
- * returning that same object. The helpers compute digits independently: a modulo-11 digit for the
- * 43-digit barcode, a modulo-10 digit for typeable-line fields, a modulo-11 digit for the
- * our-number, and a day-count factor.
+ * returning that same object. The helpers compute a modulo-11 digit for the 43-digit barcode, a
+ * modulo-10 digit for typeable-line fields, a modulo-11 digit for the our-number, and a day-count
+ * factor. The three digits start from the same weighted sum, somaPonderada, and differ in the
+ * weights they pass and in how they turn the sum into a digit.
  */
 namespace Inside.Service.ExternalServices.Services.Santander
 {
@@ -16,6 +17,16 @@
     /// </summary>
    public class Santander
    {
+       /// <summary>
+        /// The pesosModulo11: weights of the modulo-11 digits, from the rightmost digit.
+        /// </summary>
+private static readonly int[] pesosModulo11 = { 2, 3, 4, 5, 6, 7, 8, 9 };
+
+       /// <summary>
+        /// The pesosModulo10: weights of the modulo-10 digit, from the rightmost digit.
+        /// </summary>
+private static readonly int[] pesosModulo10 = { 2, 1 };
+
        /// <summary>
         /// The GerarBoletoSantander.
         /// </summary>
@@ -51,16 +62,7 @@
 {
     try
     {
-        int peso = 2;
-        int totalSoma = 0;
-        // Weights cycle 2 to 9 from the rightmost digit.
-        for (int i = codigoDeBarras43.Length - 1; i >= 0; i--)
-        {
-            totalSoma += Convert.ToInt32(codigoDeBarras43.Substring(i, 1)) * peso;
-            peso++;
-            if (peso > 9)
-                peso = 2;
-        }
+        int totalSoma = somaPonderada(codigoDeBarras43, pesosModulo11, false);
         // Example: a sum of 25 gives 250 % 11 = 8, so the digit is "8"; a sum of 100 gives 1000 %
         // 11 = 10, which becomes "1".
         int DV = (totalSoma * 10) % 11;
@@ -84,24 +86,7 @@
 {
     try
     {
-        int multiplicador = 2;
-        int totalSomado = 0;
-        int auxiliar;
-        for (int i = campo.Length - 1; i >= 0; i--)
-        {
-            auxiliar = Convert.ToInt32(campo.Substring(i, 1)) * multiplicador;
-            // The weight alternates 2, 1, 2 from the right; two-digit products add their digits.
-            multiplicador = (multiplicador == 2) ? 1 : 2;
-
-            if (auxiliar.ToString().Length == 2)
-            {
-                int num1 = Convert.ToInt32(auxiliar.ToString().Substring(0, 1));
-                int num2 = Convert.ToInt32(auxiliar.ToString().Substring(1, 1));
-                totalSomado += num1 + num2;
-            }
-            else
-                totalSomado += auxiliar;
-        }
+        int totalSomado = somaPonderada(campo, pesosModulo10, true);
         // Example "123": 6 + 2 + 2 = 10, so the digit is 0; a remainder of r gives 10 - r.
         int DV = (totalSomado % 10) == 0 ? 0 : 10 - (totalSomado % 10);
         return DV.ToString();
@@ -121,31 +106,40 @@
 {
     try
     {
-        int peso = 2;
-        int totalSoma = 0;
-        for (int i = nossoNumero.Length - 1; i >= 0; i--)
-        {
-            totalSoma += Convert.ToInt32(nossoNumero.Substring(i, 1)) * peso;
-            peso++;
-            if (peso > 9)
-                peso = 2;
-        }
-        // Example "1234": 8 + 9 + 8 + 5 = 30, 30 % 11 = 8, so the digit is 3. Remainder 10 maps to
-        // 1, and remainders 0 and 1 map to 0.
+        int totalSoma = somaPonderada(nossoNumero, pesosModulo11, false);
+        // Example "1234": 8 + 9 + 8 + 5 = 30, 30 % 11 = 8, so the digit is 3. Remainder 10 gives 1
+        // by the same subtraction; only remainders 0 and 1 are special and map to 0.
         int divisao = totalSoma % 11;
-        int DV1 = 0;
-        if (divisao == 10)
-            DV1 = 1;
-        else if ((divisao == 0) | (divisao == 1))
-            DV1 = 0;
-        else
-            DV1 = 11 - divisao;
+        int DV1 = (divisao == 0 || divisao == 1) ? 0 : 11 - divisao;
         return DV1.ToString();
     }
     catch (Exception ex)
     {
         throw new Exception(ex.Source + ex.Message);
     }
+}
+
+       /// <summary>
+        /// The somaPonderada.
+        /// </summary>
+        /// <param name="digitos">The digitos<see cref="string"/>.</param>
+        /// <param name="pesos">The weights, the first one for the rightmost digit.</param>
+        /// <param name="somaAlgarismos">Whether a two-digit product adds its digits instead of its value.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+private static int somaPonderada(string digitos, int[] pesos, bool somaAlgarismos)
+{
+    int total = 0;
+    for (int i = digitos.Length - 1; i >= 0; i--)
+    {
+        // The weights start over from the first one when the digits outnumber them.
+        int posicao = digitos.Length - 1 - i;
+        int produto = Convert.ToInt32(digitos.Substring(i, 1)) * pesos[posicao % pesos.Length];
+        // Example: 18 becomes 1 + 8 = 9; a one-digit product stays as it is.
+        if (somaAlgarismos)
+            produto = produto / 10 + produto % 10;
+        total += produto;
+    }
+    return total;
 }
 
        /// <summary>
